Balance-history rows for headquarters, or for rows with no tenant pairing, report a meaningless all-zero id. The tenant id is documented as empty for headquarters (总部为空), but when a mapper fills it with Guid.Empty the row still shows the zero GUID. The account-tenant id cannot be empty at all, so it always carries Guid.Empty in those rows. Clients can then treat the zero GUID as a real record and try to look it up. Both ids should come back as empty (null) whenever they carry no real value. Rows with genuine ids should stay exactly as they are.

This response is one row of the balance history list. Two of its identifiers describe who the row belongs to. TenantId is declared as Guid? and commented "租户ID / 总部为空", so the contract is that a headquarters row has no tenant id. AccountTenantsId is declared as a plain Guid. The class summary admits what follows from that: a row without a tenant still carries a pairing id, and it may be Guid.Empty. Both properties are plain auto-properties with public setters, so whatever the producer assigns goes straight into the response.

The weakness sits in how these two fields represent "nothing". TenantId can only be null if the producer explicitly assigns null. A mapping from a non-nullable column, or from an entity where headquarters is stored as Guid.Empty, assigns Guid.Empty instead. The documented "empty for headquarters" then turns into a zero GUID, which is probably the common case when the value comes through a projection. AccountTenantsId has no way to be empty at all. Every row without a pairing therefore serializes "00000000-0000-0000-0000-000000000000". A consumer cannot tell that from a real key without knowing the convention, and a client that uses it to open a detail view or filter by pairing will query for a record that does not exist.

Take a headquarters row that a mapper fills with TenantId = Guid.Empty and AccountTenantsId = Guid.Empty. Today both properties read back as the zero GUID, and the JSON shows two zero ids. Take a tenant row with TenantId = some real id T and AccountTenantsId = some real id P. Today it reads back T and P. After the fix, the first row reads back null for both properties, which matches the documented meaning. The second row still reads back T and P unchanged.

I want the normalization inside the DTO rather than at every producer. The summary stresses that all setters are public, so any service, mapper or test can fill this type. Fixing one query would leave the others emitting zero ids. Normalizing in the setter means every path that fills the row gets the same behaviour, whether it assigns null or Guid.Empty. The rule is small and tied to this row's meaning, so it belongs with the property. It should not sit in a general converter that would also swallow a legitimate zero somewhere else.

For AccountTenantsId that means changing the type from Guid to Guid?. A non-nullable Guid simply cannot express "no pairing", and a getter-side trick cannot fix that. The name stays the same. Code that assigns a Guid to it keeps compiling through the implicit conversion to Guid?. Code that reads it into a plain Guid variable would need a change. I expect such readers are rare for a list response that mostly flows out to JSON, but that still has to be checked. A mapper projecting a Guid column onto Guid? handles the lift on its own, probably without any configuration change.

Both properties get an explicit private backing field, _tenantId and _accountTenantsId, declared at the top of the class. The getter returns the field and the setter passes the value through one private static helper, NormalizeId. The helper returns null when the value has a value equal to Guid.Empty and otherwise returns the input unchanged. One helper keeps the two setters identical and makes the rule obvious in one place. It is private, so it adds nothing to the public surface, and it uses only System, which the file already imports.

I leave AccountId alone. Every flow row belongs to an account, and nothing in this class suggests an account-less row, so turning it nullable would invent a case rather than fix one. I also do not force AccountTenantsId to null whenever TenantId is null. The summary treats the two as separate facts, and tying them together would hide a real pairing id if one ever existed without a tenant. The string fields TenantName, TenantPhone, AgentName and AgentMobile are untouched as well. An empty name is not a dangling reference the way a zero GUID is.

The comments must stay true. The class summary currently says TenantId is nullable while AccountTenantsId is not, and that the pairing id may be Guid.Empty. After the fix that is false. The summary will say both ids are nullable and that Guid.Empty assigned to either reads back as null. The TenantId comment keeps "总部为空" and notes that Guid.Empty counts as empty. The AccountTenantsId comment gains a line saying it is empty when there is no tenant pairing. The sentence about the three decimal amounts keeping exact cents is unaffected and stays as it is.

Edge cases are few. Assigning null stays null. Assigning Guid.Empty becomes null. Assigning any other GUID round-trips exactly. Deserializing a JSON null into AccountTenantsId now works, where it previously threw for a non-nullable Guid. Deserializing a zero GUID string yields null, which is the intended reading. Serialized output changes only for rows that carried a zero id, which now show null. That is exactly the behaviour the task asks for, and no other field or ordering changes.

A test should pin down four things. Setting TenantId and AccountTenantsId to Guid.Empty reads back null for both. Setting them to null reads back null. Setting them to freshly generated GUIDs reads back those same GUIDs. A row built from a headquarters record, with zero ids in the source, serializes both ids as null while AccountId, the amounts and CreationTime come through unchanged.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// One row of balance history. It adds tenant and agent contact fields, OrderNo and
-    /// CreationTime, which the detail response lacks. All setters are public here. TenantId is
-    /// nullable while AccountTenantsId is not, so a row without a tenant still carries a pairing
-    /// id, which may be Guid.Empty. BeforeBalance, AfterBalance and Money are decimals, so the
-    /// three amounts keep exact cents.
+    /// CreationTime, which the detail response lacks. All setters are public here. TenantId and
+    /// AccountTenantsId are both nullable, and Guid.Empty assigned to either reads back as null,
+    /// so a row without a tenant or without a pairing never reports the empty id as if it were
+    /// a real one. BeforeBalance, AfterBalance and Money are decimals, so the three amounts keep
+    /// exact cents.
     /// </summary>
     public class AccountTenantsBalanceFlowListResponse
     {
+        private Guid? _tenantId;
+
+        private Guid? _accountTenantsId;
+
         /// <summary>
         /// 账户ID
         /// </summary>
@@ -19,9 +24,13 @@
 
         /// <summary>
         /// 租户ID
-        /// 总部为空
+        /// 总部为空（Guid.Empty 视为空）
         /// </summary>
-        public Guid? TenantId { get; set; }
+        public Guid? TenantId
+        {
+            get { return _tenantId; }
+            set { _tenantId = NormalizeId(value); }
+        }
 
         /// <summary>
         /// 租户名称
@@ -35,8 +44,13 @@
 
         /// <summary>
         /// 账户租户ID
+        /// 无租户关联时为空（Guid.Empty 视为空）
         /// </summary>
-        public Guid AccountTenantsId { get; set; }
+        public Guid? AccountTenantsId
+        {
+            get { return _accountTenantsId; }
+            set { _accountTenantsId = NormalizeId(value); }
+        }
 
         /// <summary>
         /// 代理商名称
@@ -88,5 +102,17 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 将 Guid.Empty 统一为空，避免把“无关联”当成真实的ID返回
+        /// </summary>
+        private static Guid? NormalizeId(Guid? id)
+        {
+            if (id.HasValue && id.Value == Guid.Empty)
+            {
+                return null;
+            }
+            return id;
+        }
     }
 }
